Contact data for the order header can only be supplied as a separate title, first name and last name. Where the contact person is known only as one undivided name, the caller has to divide it first or put all of it into one of the fields, so the exported contact is wrong or inconsistent.

Let callers set a FullName in the contact arguments, written as "First Last" or "Last, First", and have it exported as first and last name. It should count as sufficient data, but never override a first or last name that is given. Existing callers must see no difference.

The contact arguments are a plain struct with three strings: Title, FirstName and LastName. IsDataSufficient looks at exactly those three and says yes as soon as one of them is non-empty. Nothing in that data can express "here is a name, but I do not know where it divides", although that is a common way for order data to carry a person in charge.

A caller in that position has two poor choices today. It can put "Anna Meier" into LastName, which passes the sufficiency check but labels the whole string as a last name. Or it can divide the string itself, and then each caller invents its own rule for commas, double blanks and single words. The division belongs next to the struct and the code that turns it into an element, because this class decides what a contact consists of.

So I give Args a fourth member, FullName, and divide it inside the class. A new struct field is the compatible way to do this. The address export creates its arguments with new hdrContact.Args(), asks IsDataSufficient and then calls GetXmlRepresentation. Such code leaves FullName at null, the dividing step returns the arguments untouched, and both calls work on the same three values as before. A second method signature or a new contact type would be more surface for the same information, and neither suits a container whose remarks say it merely bunches the members together.

The rule has to be simple enough to state in a comment. If there is a comma, what stands before the first one is the last name and what follows is the first name. If there is none, the last word is the last name and everything before it is the first name. A single word becomes the last name, since a lone word in a contact field is more often a surname than a given name. I do not try to recognise titles or surname prefixes: "Dr. Anna Meier" gives the first name "Dr. Anna", and a prefix such as "von" lands in the first name unless the comma form is used. Guessing at those would need word lists that are never complete, and Title and the comma form already offer a precise way out.

Precedence matters too. If either FirstName or LastName is non-empty, FullName is ignored altogether. Filling only the missing half would be tempting, but it could mix two sources, for example a given last name with a first name cut from a differently spelled full name. Separate parts are the more precise statement, so they win as a pair. Title plays no role in this decision and can be combined with a full name freely.

Two inputs show the effect. With only FullName set to "Meier, Anna", the comma is at position 5, so the last name is "Meier" and the first name, after trimming the blank, is "Anna". With "Anna Maria Meier" there is no comma, the last blank is at position 10, and the result is "Anna Maria" and "Meier". Under the present struct neither string can be passed as what it is; placed in LastName, IsDataSufficient returns true and the undivided text simply counts as the last name.

Untidy input needs some care. I trim blanks, tabs and commas from both ends before looking for the division, so "Meier," is treated as the single word "Meier" instead of a last name with an empty first name, and ", Anna" does not produce an empty last name. Both halves are trimmed again after a comma, which also deals with "Meier , Anna". A string holding nothing but separators, such as " , ", becomes empty after trimming and leaves both names empty.

That last case is why IsDataSufficient should divide first and then apply its existing test, and not just add a fourth non-empty check on FullName. Otherwise " , " would count as sufficient and lead to a contact without any name. Args is a struct passed by value, so assigning to the parameter inside the method does not alter the caller's copy. GetXmlRepresentation divides once more after its own check, before the container is built, so the elements are made from the divided names. Doing it twice is harmless, because the second call starts from the same undivided arguments and gives the same result.

The comments on the exception and on IsDataSufficient name only title, first name and last name as deciding, so both need to mention the full name. The exception itself stays as it is. Any length limits on the name elements should then apply to each half separately, which is probably what happens once the values sit in FirstName and LastName, but it is worth checking.

Tests should pin down both notations, a single word, surrounding separators, and the separators-only string being insufficient without a title and sufficient with one. Another should set FullName together with just a LastName and expect the full name to have no influence. A last one should leave FullName unset and compare the resulting element with today's.

@@ -15,6 +15,8 @@
         private const string c_CLASSNAME = "hdrContact";
         /// <summary>Local logger instance.</summary>
         private static readonly Logger m_log = null;
+        /// <summary>Characters separating the parts of an undivided full name.</summary>
+        private static readonly char[] m_namesep = { ' ', '\t', ',' };
 
         /// <summary>Common OEX properties.</summary>
         private OexProperties m_oexprops = null;
@@ -54,6 +56,10 @@
             public string Title;
             public string FirstName;
             public string LastName;
+            /// <summary>Optional undivided name, either "First Last" or "Last, First".
+            /// Only used if both first name and last name are empty. Titles are not
+            /// recognized in here, and a surname prefix needs the comma notation.</summary>
+            public string FullName;
         };
 
         /// <param name="p_type">Is one of the fixed (enumerated) contact types.</param>
@@ -81,13 +87,17 @@
             if (false == IsDataSufficient(p_args))
             {
                 xs = Resources.Generic_ExMsgInsufficientData;
-                // Throws when title, first name and last name are all empty; callers check
+                // Throws when title, first name and last name are all empty and the full name
+                // does not provide a name either; callers check
                 // IsDataSufficient first to avoid this.
                 throw new System.ArgumentException(xs, "p_address");
             }
 
             #region --- == Retrieve and validate all address information (incl. contact). == ---
             XmlElement xelem_container, xaddress_elem;
+
+            // The elements below are created from the separate name parts only.
+            p_args = DivideFullName(p_args);
 
             xelem_container = Helper.CreateNewXmlElement(m_xmldoc, c_CLASSNAME, null);
 
@@ -158,14 +168,52 @@
 
         /// <summary>
         /// Returns true if at least one of title, first name or last name is non-empty. A title
-        /// alone is enough.
+        /// alone is enough. So is a full name, unless it consists of separators only.
         /// </summary>
         public bool IsDataSufficient(Args p_args)
         {
+            p_args = DivideFullName(p_args);
             bool xret = (!String.IsNullOrEmpty(p_args.Title) ||
                          !String.IsNullOrEmpty(p_args.FirstName) ||
                          !String.IsNullOrEmpty(p_args.LastName));
             return xret;
         }
+
+        /// <summary>
+        /// Divides a full name into first name and last name. With a comma, the part before it
+        /// is the last name ("Last, First"); without one, the last word is ("First Last").
+        /// A single word becomes the last name.
+        /// </summary>
+        /// <returns>The contact data with the name parts filled in, or unchanged if one of them
+        /// is already given or there is no full name.</returns>
+        private static Args DivideFullName(Args p_args)
+        {
+            if (!String.IsNullOrEmpty(p_args.FirstName) ||
+                !String.IsNullOrEmpty(p_args.LastName) ||
+                String.IsNullOrEmpty(p_args.FullName))
+            {
+                return p_args;
+            }
+
+            // Stray separators at either end do not belong to the name.
+            string xname = p_args.FullName.Trim(m_namesep);
+            int xpos = xname.IndexOf(',');
+            if (0 <= xpos)
+            {
+                p_args.LastName = xname.Substring(0, xpos).Trim(m_namesep);
+                p_args.FirstName = xname.Substring(xpos + 1).Trim(m_namesep);
+            }
+            else
+            {
+                // There is no comma, so this finds the last blank or tab.
+                xpos = xname.LastIndexOfAny(m_namesep);
+                p_args.LastName = xname.Substring(xpos + 1);
+                if (0 < xpos)
+                {
+                    p_args.FirstName = xname.Substring(0, xpos).Trim(m_namesep);
+                }
+            }
+            return p_args;
+        }
     }
 }
